Saving an order item can leave the sales tables half updated. The item is committed first, and only then are its service id and the order totals written. If either of those fails, the item stays without its id or with stale totals on the order. When the item itself fails, the other two updates still run against the order. Failures to commit go unreported.

An item, its service id and the order totals should be saved together or not at all. Any failure should be reported once, naming the order and product, without holding database locks while the message is open.

The method that writes an order item does three things to the database. It runs the stored procedure that inserts the item, it puts the service's item id on the local row, and it recomputes the order's totals from its items. These only make sense together, because an item without its service id cannot have its deletion sent later, and an order whose totals do not include an item is simply wrong.

At present the transaction covers only the first step. As soon as the procedure returns, lerro is checked and oracleTransaction is committed or rolled back. The id update and the totals update then go through Classe.DBdml, which is not given the transaction at all. If one of them fails, lerro becomes "S" and a second commit-or-rollback block chooses Rollback, but by then the item has already been committed and there is nothing left to undo.

That second block is wrong in the good case too. With lerro still "N" it calls Commit on a transaction that has already completed, and the provider answers that with an exception. The empty outer catch swallows it, so nobody notices, and the data survives only because the first Commit did the real work. The same empty catch also hides a genuine failure of the first Commit, in which case the item is lost without any message.

Take an order "120" that holds one item of 10.00, and a new item with sequence 2 and a total of 31.00. If everything works, the order ends at 41.00 both today and afterwards. If the totals update fails, today the item of 31.00 stays committed while the order still says 10.00. With the new flow the item is rolled back as well, so the order has its one item and a total of 10.00, which agree.

The second example is a failing procedure. Suppose sequence 2 already exists on the order with service id "a1", and the incoming item carries id "b2". When the procedure throws, today's code rolls back and then runs the id update anyway. That update matches on company, branch, order and sequence, so the old row is relabelled "b2" although nothing new was written. With the new flow both updates are skipped once lerro is "S", and the row keeps "a1".

The tempting small fix is to drop the first commit and leave the two Classe.DBdml calls as they are. I don't think that works. DBdml receives only the SQL text, so it probably runs on a connection of its own, and under ReadCommitted another session cannot see a row that has not been committed. The id update would then match no row and still count as a success, and the totals would be summed without the new item. That is worse than the present state, because it would fail quietly every time.

So the updates have to run on the connection that owns the transaction. I add a small private helper, ExecutaNaTransacao, which takes the SQL and the OracleTransaction, attaches a command to the transaction's connection, sets its Transaction and executes it. The SQL statements in comando1 and comando2 stay as they are. Only where they run changes, which keeps the matching rules and the way the totals are computed out of this.

The helper returns an empty string on success and the error text on failure, and it shows nothing itself. The reason is locking. A MessageBox waits for the operator, and once the item is written but not committed, a box opened at that moment would hold its locks until someone clicks. Today this matters less, because the transaction is finished before the two updates begin. With a longer transaction it would become a real nuisance on a busy counter, so I don't want any dialog while the transaction is open.

For that reason the error is collected in a local, v_erro, declared with the others at the top of the method. The catch around the procedure stores ex1 there, each update stores its result there, and one MessageBox appears after the connection has been disposed and closed. It uses the wording the procedure's error already has, naming pedido_comanda and p_produto. The separate box titled "ERRO: " with only the text of Classe.DBErro no longer appears, so someone who sees a failed update now also learns which item it concerns.

The outer catch now takes the exception and appends it to v_erro. What reaches it is a failure to prepare the command, to begin the transaction, or to commit or roll back. Appending matters for one case: if the procedure fails because the connection has dropped, Rollback will probably fail as well, and the first error is the useful one. Since there is now exactly one Commit, no harmless exception passes through this catch any more, so reporting it does not produce noise on a successful save.

If Commit itself fails, the operator now gets a message where there was silence. If Rollback fails, the connection is disposed straight afterwards, and disposing it abandons the unfinished transaction. The method still swallows the exception after recording it, so a caller that loops over items carries on with the next one as it does now. The opening of the connection sits before the try, and I leave that as it is.

GravarPedidoItens is also called from two other parts of the form, so its signature stays the same: private, no arguments, no return value. For those callers an item that saves cleanly gives the same rows and the same totals as before. An update that matches no row is still not treated as an error. I considered requiring exactly one row for the id, but those callers may have no service id to record, and a strict check could start rejecting items they save today.

One point needs checking outside this method, namely whether the stored procedure commits on its own. If it does, the insert would be permanent before the two updates run, and a failure there would leave the item behind just as now. Nothing would get worse, but the guarantee would depend on taking that commit out of the package. A related and smaller point is that the command is disposed before the transaction ends. That is fine, because the transaction belongs to the connection and not to the command.

A test against a database should pin four things. A normal item leaves its row with the service id and the order totals equal to the sum of its items. A failing totals update leaves no new row. A failing procedure leaves the id of an existing row with the same sequence untouched. And each failure yields one message, shown after the connection is closed. The two middle cases are the valuable ones, since they are exactly where the present code leaves the tables disagreeing.

@@ -650,9 +650,36 @@
 
 
         /// <summary>
-        /// Writes the current item from the p_ fields through pkgBelvebex.Belvebex_pedido_itens. It
-        /// then stores the service item id on the row and recomputes the order totals. lerro uses
-        /// "S" for error and "N" for success.
+        /// Runs one command on the connection of the given transaction, so that it sees rows which
+        /// are not committed yet. Returns "" on success or the error text on failure; the caller
+        /// shows the error and ends the transaction.
+        /// </summary>
+        private string ExecutaNaTransacao(string comando, OracleTransaction transacao)
+        {
+            OracleCommand scomando = Classe.ConexaoComando(comando);
+            try
+            {
+                scomando.Connection = transacao.Connection;
+                scomando.CommandType = CommandType.Text;
+                scomando.Transaction = transacao;
+                scomando.ExecuteNonQuery();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+            finally
+            {
+                scomando.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current item from the p_ fields through pkgBelvebex.Belvebex_pedido_itens,
+        /// stores the service item id on the row and recomputes the order totals. The three steps
+        /// share one transaction, so they are all committed or all rolled back. lerro uses "S" for
+        /// error and "N" for success.
         /// </summary>
         private void GravarPedidoItens()
         {
@@ -664,6 +691,9 @@
             double p_perc_icms = 0;
             double v_perc_ipi = 0;
             double p_valor_custo = 0;
+            // Text of any error found below. It is shown only after the connection is closed, so no
+            // row stays locked while the message is open.
+            string v_erro = "";
 
             
             OracleConnection
@@ -742,25 +772,15 @@
                 catch (Exception ex1)
                 {
                     lerro = "S";
-                    // The message names the order and product so the failing item can be found;
-                    // lerro "S" rolls the insert back.
-                    MessageBox.Show("Pedido: " + pedido_comanda + " Produto: " + p_produto + " Erro: " + ex1);
+                    // lerro "S" keeps the two updates below from running and leads to the rollback
+                    // at the end.
+                    v_erro = ex1.ToString();
                 }
 
                 // Parameters are cleared before the command is disposed, so they are not kept on
                 // the command.
                 oraclecommand.Parameters.Clear();
-                if (lerro == "N")
-                {
-                    oracleTransaction.Commit();
-                    oraclecommand.Dispose();
-                }
-                else
-                {
-
-                    oracleTransaction.Rollback();
-                    oraclecommand.Dispose();
-                }
+                oraclecommand.Dispose();
 
                 // The service item id is stored on the local row matched by company, branch, order
                 // and sequence. This is what later lets a deletion be sent for that item.
@@ -771,11 +791,14 @@
                             "  and   a.pedido = '" + (pedido_comanda ?? "").Replace("'", "''") + "'" +
                             "  and  a.sequencia = " + p_sequencia_item;
 
-                if (!Classe.DBdml(comando1))
-                {
-                    MessageBox.Show(Classe.DBErro, "ERRO: ",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    lerro = "S";
+                // It runs inside the item's transaction, because the new row is not committed yet.
+                if (lerro == "N")
+                {
+                    v_erro = ExecutaNaTransacao(comando1, oracleTransaction);
+                    if (v_erro.Length > 0)
+                    {
+                        lerro = "S";
+                    }
                 }
 
                 // Both valor_itens and valor are recomputed as the sum of valor_item over all rows
@@ -795,35 +818,42 @@
                             "  and   a.filial =  " + _filial +
                             "  and   a.pedido = '" + (pedido_comanda ?? "").Replace("'", "''") + "'";
 
-                // Classe.DBdml returns false on failure, and Classe.DBErro holds the text that is
-                // shown.
-                if (!Classe.DBdml(comando2))
-                {
-                    MessageBox.Show(Classe.DBErro, "ERRO: ",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    lerro = "S";
-                }
-
+                // The totals are skipped when the item or its service id could not be written.
                 if (lerro == "N")
                 {
+                    v_erro = ExecutaNaTransacao(comando2, oracleTransaction);
+                    if (v_erro.Length > 0)
+                    {
+                        lerro = "S";
+                    }
+                }
+
+                // This is the only place where the transaction ends, so the item, its service id
+                // and the totals are kept or undone together.
+                if (lerro == "N")
+                {
                     oracleTransaction.Commit();
-                    oraclecommand.Dispose();
                 }
                 else
                 {
-
                     oracleTransaction.Rollback();
-                    oraclecommand.Dispose();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // A failed commit or rollback lands here; an earlier error text is kept in front.
+                v_erro = (v_erro + " " + ex).Trim();
             }
             // The connection is disposed whether or not the steps above succeeded, because the
-            // outer catch swallows every exception.
+            // outer catch only records the exception.
             connection.Dispose();
             connection.Close();
+
+            if (v_erro.Length > 0)
+            {
+                // The message names the order and product so the failing item can be found.
+                MessageBox.Show("Pedido: " + pedido_comanda + " Produto: " + p_produto + " Erro: " + v_erro);
+            }
         }
     }
 }
